The tongue's wiggle depends on the frame rate. The wiggle phases move forward by a fixed step every frame, so the tongue ripples twice as fast at 120 fps as at 60 fps. It also keeps rippling while the game is paused.

The velocity decay and the block smoothing break down on long frames. After a hitch the velocities can flip sign, and the block wiggle can overshoot its target.

The tongue should move at the same speed on any machine, stand still when time stands still, and stay stable through a slow frame. The feel at 60 fps should stay as it is now.

Three pieces of per-frame state drive this renderer's motion.

The first is the pair of velocities. UpdateVelocity builds them from how far the renderer moved in the Kisser's local space. Every frame it first decays them with `verticalVelocity * 0.8f * Time.deltaTime * 4` and `horizontalVelocity * 0.5f * Time.deltaTime * 2`. It then adds a third of the local rise and minus the local x movement, and clamps the result.

The second is the pair of wiggle phases, verticalWiggleOffset and horizontalWiggleOffset. UpdateSegmentPositions advances them at its top with `+= verticalVelocity` and `+= horizontalVelocity * 10`.

The third is `block`, which UpdateBlockWiggle moves toward `blockTarget` by `Time.deltaTime * BLOCK_SPEED` of the gap.

The wiggle phases are the clearest problem. They gain the velocity once per frame, with no frame time anywhere in that step. At 60 fps with verticalVelocity at its clamp of 0.5, the vertical phase advances 30 radians per second. At 120 fps it advances 60, and at 30 fps it advances 15. The sway and the travelling ripple in UpdateSegmentPositions both read these phases, so the tongue looks nervous on a fast machine and sluggish on a slow one.

The velocities themselves are not the cause. Their inputs are position deltas, which are distances, so the sum of those deltas over a second does not depend on how many frames the second is split into. Their decay already uses the frame time. In a steady movement the equilibrium velocity comes out roughly the same at any frame rate.

The pause case follows from the same cause. With Time.timeScale at 0, Time.deltaTime is 0, so the velocities stop decaying. The phases, however, keep advancing by that frozen velocity every rendered frame. A tongue that was moving when the game paused keeps rippling indefinitely. The idle sway uses Time.time and correctly freezes.

The second problem is that all three smoothing steps are linear: value minus value times rate times frame time. That is fine while rate times frame time stays small. It fails on any frame long enough for the product to pass 1.

For the vertical velocity the rate is 3.2 per second, so any frame longer than 0.3125 s overshoots. Take a 0.5 s hitch with verticalVelocity at 0.4. The decay subtracts 0.4 × 3.2 × 0.5 = 0.64, which leaves −0.24, so the sway kicks the other way.

`block` has rate BLOCK_SPEED = 4, so any frame past 0.25 s overshoots. From 0 toward a target of 1, a 0.5 s frame gives a factor of 2, and block lands at 2. The block ripple then shows at double its intended strength until later frames pull it back.

My plan is to treat elapsed time consistently.

Update reads Time.deltaTime once and passes it to UpdateVelocity, to a new step that advances the phases, and to UpdateBlockWiggle. Every part then sees the same frame time.

The phase step scales the old per-frame increment by deltaTime × REFERENCE_FRAME_RATE, with that rate set to 60. At exactly 60 fps each frame adds what it added before, so the tuned look is kept. For example, with verticalVelocity at 0.5, the old code adds 0.5 per frame at any frame rate. The new code adds 0.5 at 60 fps and 1.0 at 30 fps. That is 30 radians per second in both cases, where the old code gave 15 at 30 fps.

The horizontal phase keeps its factor of 10 as a named rate, so `horizontalVelocity * 10` per frame becomes `horizontalVelocity * 10 * frames`.

I move the phase advance out of UpdateSegmentPositions. That method is also called once from InitializeSegments during Start. Layout and time stepping belong apart, and the velocities are zero at that point anyway, so the initial layout is unchanged. In Update I call the new step after ClampTip and just before UpdateSegmentPositions. The phases therefore still advance with the freshly updated velocities, in the same order as today.

For the decay I switch to exponential damping through a small helper. It returns e^(−rate · deltaTime): the share of a value that survives that much time. The result is exactly 1 when no time passes and stays between 0 and 1 however long the frame is, so a hitch can only shrink a value toward zero.

The velocities are multiplied by this factor, with rates of 3.2 and 1.0 per second. Those are the products the old expressions already used, 0.8 × 4 and 0.5 × 2, now named as VERTICAL_DAMPING and HORIZONTAL_DAMPING.

`block` moves by (1 − factor) of the gap, which can never exceed the whole gap.

On the hitch example, verticalVelocity 0.4 over 0.5 s becomes 0.4 × e^(−1.6) ≈ 0.081, with no sign flip. Block over 0.5 s from 0 toward 1 reaches 1 − e^(−2) ≈ 0.865 instead of 2.

I considered just clamping deltaTime, which the linear form almost invites. A clamp would stop the overshoot, but it would make long frames lose time: a half-second hitch would decay the velocities as if only a fraction of that passed. It would also leave the phase step untouched. Exponential decay is exact for any frame length, and at normal frame rates it costs almost nothing in feel.

At 60 fps the differences are small but real. The vertical factor per frame goes from 1 − 3.2/60 ≈ 0.9467 to e^(−0.0533) ≈ 0.9481. The horizontal factor goes from about 0.9833 to 0.9835. The block step closes about 6.4% of the gap instead of 6.7%. These slightly softer curves are the price of stability, and I expect them to be invisible behind ContinuousMover, which probably smooths the targets again. The comment in UpdateBlockWiggle quotes 6.7%, so I mend it along with the velocity comment, whose per-frame wording becomes false.

I leave the velocity impulses as they are, because their per-second sum already does not depend on frame rate. The clamps, the wave terms, the scale formula, ClampTip and the public surface are untouched. SetBlock, BLOCK_SPEED, BLOCK_MAG and numSegments keep their names and meaning, and Kisser and the example scenes only fetch the component. The helper guards against a negative deltaTime with Mathf.Max, which is cheap insurance and keeps the factor at most 1.

A play-mode test should pin down the following:
- After stepping with deltaTime 0 at non-zero velocity, both wiggle offsets are unchanged.
- Advancing the phases with two steps of 1/120 s gives the same offsets as one step of 1/60 s.
- A single 0.5 s step never changes a velocity's sign.
- After a SetBlock(1) followed by one long step, block stays at or below 1.
- At 1/60 s, the new offsets equal the old per-frame increments.

@@ -30,6 +30,17 @@
     public int numSegments = 20;
     public const float BLOCK_SPEED = 4.0f;
     public const float BLOCK_MAG = 0.3f;
+
+    // Decay rates per second for the two velocities. They are applied as exponential decay, so a
+    // long frame only brings a velocity towards zero and never carries it past zero.
+    private const float VERTICAL_DAMPING = 3.2f;
+    private const float HORIZONTAL_DAMPING = 1.0f;
+
+    // The wiggle phases advance by the velocity once per frame at this frame rate, and in
+    // proportion to the frame time otherwise, so the wiggle speed does not depend on the frame
+    // rate and stops while the game is paused.
+    private const float REFERENCE_FRAME_RATE = 60.0f;
+    private const float HORIZONTAL_WIGGLE_RATE = 10.0f;
 
     private const float MIN_SCALE = 0.75f;
     private const float MAX_SCALE = 1.5f;
@@ -85,8 +96,8 @@
         float tongueVerticalAngle = GetTongue().vertical;
         float tongueHorizontalAngle = GetTongue().horizontal;
 
-        verticalWiggleOffset += verticalVelocity;
-        horizontalWiggleOffset += horizontalVelocity * 10;
+        // The wiggle phases are advanced in AdvanceWiggle, once per Update, so laying the
+        // segments out leaves them as they are.
 
 
         for (int i = 0; i < segments.Length; i++)
@@ -138,6 +149,16 @@
             float scale = MIN_SCALE + MIN_SCALE * Mathf.Pow(1 - tongueHorizontalAngle, 2);
             segment.transform.localScale = new Vector3(scale, scale, scale);
         }
+    }
+
+    void AdvanceWiggle(float deltaTime)
+    {
+        // The old per-frame step, scaled by how many reference frames this frame lasted: at 60
+        // fps each frame adds what it always did, at 30 fps twice as much, and nothing when no
+        // time passes.
+        float frames = Mathf.Max(deltaTime, 0) * REFERENCE_FRAME_RATE;
+        verticalWiggleOffset += verticalVelocity * frames;
+        horizontalWiggleOffset += horizontalVelocity * HORIZONTAL_WIGGLE_RATE * frames;
     }
 
     void ClampTip()
@@ -160,17 +181,18 @@
         }
     }
 
-    void UpdateVelocity()
+    void UpdateVelocity(float deltaTime)
     {
 
         Transform trans = GetKisser().transform;
         Vector3 currentPosition = trans.InverseTransformPoint(transform.position);
 
-        // Each frame the vertical velocity decays by 3.2 times the frame time and the horizontal
-        // one by 1 times it. They then add a third of the local rise and minus the local x
-        // movement.
-        verticalVelocity -= verticalVelocity * 0.8f * Time.deltaTime * 4;
-        horizontalVelocity -= horizontalVelocity * 0.5f * Time.deltaTime * 2;
+        // The vertical velocity decays exponentially at 3.2 per second and the horizontal one at
+        // 1 per second, so even a very long frame cannot flip their sign. They then add a third
+        // of the local rise and minus the local x movement; those are distances, so their sum
+        // over a second does not depend on the frame rate.
+        verticalVelocity *= DampingFactor(VERTICAL_DAMPING, deltaTime);
+        horizontalVelocity *= DampingFactor(HORIZONTAL_DAMPING, deltaTime);
         verticalVelocity += (currentPosition.y - previousPosition.y) / 3;
         horizontalVelocity += (currentPosition.x - previousPosition.x) * -1;
 
@@ -180,17 +202,28 @@
         previousPosition = currentPosition;
     }
 
-    void UpdateBlockWiggle()
-    {
-        // Each frame closes BLOCK_SPEED times the frame time of the gap, about 6.7% at 60 fps.
-        block += (blockTarget - block) * Time.deltaTime * BLOCK_SPEED;
+    void UpdateBlockWiggle(float deltaTime)
+    {
+        // Each frame closes 1 - e^(-BLOCK_SPEED * frame time) of the gap, about 6.4% at 60 fps,
+        // and never more than the whole gap, so a long frame cannot carry block past its target.
+        block += (blockTarget - block) * (1 - DampingFactor(BLOCK_SPEED, deltaTime));
+    }
+
+    // The share of a value that survives deltaTime seconds of decay at the given rate per second.
+    // It is 1 when no time passes and stays above 0 however long the frame.
+    static float DampingFactor(float rate, float deltaTime)
+    {
+        return Mathf.Exp(-rate * Mathf.Max(deltaTime, 0));
     }
 
     void Update()
     {
-        UpdateVelocity();
+        // Read once so every step of this frame works from the same elapsed time.
+        float deltaTime = Time.deltaTime;
+        UpdateVelocity(deltaTime);
         ClampTip();
+        AdvanceWiggle(deltaTime);
         UpdateSegmentPositions();
-        UpdateBlockWiggle();
+        UpdateBlockWiggle(deltaTime);
     }
 }
